When a save in the designer uploads the project, the hosting application only hears about it if the upload fails. It can never confirm to the user that a save reached the server, nor find out later, for example on closing, whether the newest save is still missing there. Let the host learn of both. Applications that ignore this must keep working unchanged.

The save handler ends in a single test: if `httpResponse.Success` is false, it raises `OnDesignerError` with `Error_ProjectUploadFailed`. There is no other branch, so a successful upload ends in silence. A host that wants to show "saved", or to warn before closing, can only infer success from the absence of an error. That inference is weak, because `OnDesignerError` is documented for other problems too, such as the server no longer knowing the instance.

Two things are missing, and they answer different questions. A notification tells the host the moment a save has arrived, so I add an `OnProjectUploaded` event next to the existing ones. A host deciding something later, such as whether to warn on closing, should not have to replay events to work out the state, so I also add a read-only `ProjectUploadPending` property. Widening `OnDesignerError` to report success as well would be wrong: its arguments describe failures, and existing handlers would take every good save for an error. The new event carries no data, so plain `EventHandler` with `EventArgs.Empty` is enough.

I set the flag to true before the temp file is even created, and clear it only once the response reports success. Setting it in the failure branch alone would miss a save that dies with an exception on the way, say while creating the temp file, and the property would then still claim that everything had arrived. With the early assignment, anything other than a confirmed success leaves it true. It also means a host that reads the property inside its `OnDesignerError` handler for a failed upload already sees true. On success I clear the flag before raising the event, so a handler there sees false.

Take a save answered with status 500, which I expect to give `Success` false. Today the host gets `OnDesignerError` and nothing to query afterwards. With the change it gets the same error, and `ProjectUploadPending` stays true until a later save succeeds. Take a save the server accepts: today nothing happens, while with the change the property goes to false and `OnProjectUploaded` fires once. Existing hosts do not attach to the new event, so it has to be raised with a null-conditional call; a bare invocation would make every good save throw for them. The failure path keeps its arguments and its timing.

Saves that leave through the early return, which should be the ones a repository takes care of, never reach the new assignment. They neither set the flag nor raise the event, and the comments on both members say that only uploads count. The property describes the latest upload of this client object and starts out false. Tests should pin down four cases: an accepted upload, a refused one, a refused one followed by an accepted one, and an accepted one with no handler attached.

@@ -86,6 +86,20 @@
         /// e.g. if the server no longer knows this designer instance or a project upload failed.
         /// </summary>
         public event EventHandler<OnLoadFailedEventArgs> OnDesignerError;
+
+        /// <summary>
+        /// Occurs after a saved project was uploaded to the server successfully. Attaching a handler
+        /// is optional. It is not raised for saves that a repository handles, because those do not
+        /// upload the project file.
+        /// </summary>
+        public event EventHandler OnProjectUploaded;
+
+        /// <summary>
+        /// True from the start of a project upload until the server has accepted it, so it stays
+        /// true after a failed upload until a later save succeeds. Saves that a repository handles
+        /// do not change it.
+        /// </summary>
+        public bool ProjectUploadPending { get; private set; } = false;
 
         /// <summary>
         /// In file mode this is the temp file holding the downloaded project; in repository mode it
@@ -586,6 +600,10 @@
                 return;
             }
 
+            // Reached only when no repository handles the save. Set before any step that can throw,
+            // so that only a confirmed upload clears it again.
+            this.ProjectUploadPending = true;
+
             // Steps to save a file ourself to the Server
             string tempFile = Path.GetTempFileName();
 
@@ -608,6 +626,13 @@
             {
                 this.OnDesignerError(this, new OnLoadFailedEventArgs(ErrorCode.Error_ProjectUploadFailed, httpResponse));
             }
+            else
+            {
+                // Cleared first, so handlers already see the new state. The event is optional and
+                // therefore raised with a null check.
+                this.ProjectUploadPending = false;
+                this.OnProjectUploaded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
